EotResponseComJob can get stuck while checking whether a response is complete. If no end marker is set, ResponseEot is an empty array and the completeness check never returns, which blocks the calling thread. If the marker is replaced after some bytes have already been checked, the new one is not looked for in those bytes, so a finished response can go unnoticed. The check must always return. A job without a marker should simply never count as complete, and a newly set marker must be looked for in the whole response received so far. Results for jobs with a fixed marker must stay the same.

The job decides that a response is finished by looking for the ResponseEot sequence in the bytes received so far. It keeps _indexEotStart between calls so that a later call does not start again at the beginning. The idea is sound, but the search itself is a for loop nested in a while loop, and the same field serves as cursor, as the result of FindIndex with its negative value, and as the place of the match. Two real faults hide in that arrangement.

The first is the empty marker. The getter turns an unset marker into an empty array, so a job without a marker is a state the class itself allows. With a length of zero the inner loop never runs. Everything that moves _indexEotStart or sets eotFound sits inside that loop, so neither ever changes, and the outer condition stays true.

With concrete values: no marker is set and the response is empty. The outer condition reads 0 <= 0 - 0 and 0 >= 0, both true. The for loop is skipped, eotFound is still false, and the same condition is evaluated again with the same values. A response of five bytes gives 0 <= 5 and the same result. Nothing in the method ends this on its own; only another thread assigning a marker could.

The second fault is a stale position. Take the marker "$Z" and the response "AB#". FindIndex finds no dollar sign, so _indexEotStart becomes 3. If the marker is now set to "#", the setter stores it and leaves the position alone. The next check compares 3 <= 3 - 1, which is false, and reports an incomplete response although the marker stands at index 2. Further bytes only help if another "#" happens to come along.

Both faults come from not stating what the position means. I want one rule: every start before _indexEotStart has been ruled out for the marker that is currently set. A new marker invalidates that knowledge, so the setter has to put the position back to 0. An empty marker has no meaningful start at all, so it has to be dealt with before any searching begins.

For the empty marker I have to choose between complete and not complete. Mathematically an empty sequence matches at index 0, but the class cuts off whatever follows the marker, so saying yes would mean throwing away the entire response. It would also declare a job finished before a single byte arrives. Returning false fits the description of the class, which ties completion to the arrival of a marker. Such a job then probably ends through whatever time limit the surrounding communication code applies; that still has to be checked, but it is in any case better than a thread that never comes back.

I also consider rejecting an empty array in the setter. That would not cure anything for a job whose marker is never assigned, because the getter supplies the empty array in that case. It would also add an exception that callers do not get today. The null check in the setter therefore stays as it is, and the decision belongs in the check.

A small guard in front of the existing loops would stop the hang, and one reset in the setter would cure the stale position. I still prefer to replace the loops. With the search in one private method and the comparison at a single start in another, the rule about the position can be read directly from the code. The special cases for a missing first byte and for a marker that does not fit yet then disappear.

The new search computes the last start at which the whole marker fits, which is the buffer length minus the marker length. It compares at the current position and moves one step on a mismatch. It stops with the position on the match, or on the first start for which there are not yet enough bytes. If the buffer is shorter than the marker, that limit is negative, the loop does not run and the position stays put. Each pass either returns or advances, so the loop always ends.

Split markers are the case most easily broken here. With "$Z" and "AB$" received, the last possible start is 1. Starts 0 and 1 are ruled out and the position stops at 2, on the dollar sign. Once "Z" arrives the last start is 2, the comparison succeeds there, and the check returns true. The present loops also wait at 2 in this situation, so the outcome is the same.

Repeated first bytes behave alike too. For "$$Z" both versions fail at 0, step to 1 and match there, so the earliest occurrence still wins. One internal difference remains. After "ABC" without any dollar sign the present code parks at 3, while the new search parks at 2, because a marker could still start at the last byte as far as the length is concerned. That means looking again at no more than the marker length minus one starts, which costs nothing worth mentioning and never changes the result.

Dropping FindIndex means the first byte is no longer located through Array.FindIndex with a lambda. A plain comparison does the same work, since IsEotAt leaves at the first differing byte. FindIndex is private to this class and serves only this search, so nothing outside can depend on it. The marker is also read once per search into a local variable, so one search always works with one and the same array.

Existing use is not affected. The fixed-text protocols and the I/O module handler assign ResponseEot right after constructing the job, when the position is 0 anyway, so the reset in the setter changes nothing for them. Setting an equal marker again in the middle of a response only causes a second pass over the same bytes, with the same earliest match. Changing the contents of the returned array in place still goes unnoticed by the job; I leave that alone, because assignment is the way the property is meant to be used. The comments on the class, the field, the property and the check need to state the new rules.

Tests should pin down that a job without a marker returns false, both for an empty and for a filled response. They should also cover the change from "$Z" to "#" on "AB#", which has to become complete without further bytes. Beside those I want the unchanged cases: a marker split over two arrivals, a repeated first byte as in "$$Z", a marker of a single byte, and a response shorter than the marker. Checking after every single byte for one longer response would guard the kept position best, because any error in the stopping point shows up there as a missed marker.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A job whose response counts as complete once the ResponseEot byte sequence has arrived.
-    /// Bytes after the sequence are cut off.
+    /// Bytes after the sequence are cut off. Without a marker the response never counts as complete.
     /// </summary>
     public class EotResponseComJob : ComJob
     {
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Search position kept between calls, so each call resumes where the last one stopped as
-        /// more bytes arrive. ClearResponse resets it.
+        /// more bytes arrive. Every start before it has been ruled out for the current ResponseEot.
+        /// ClearResponse and setting ResponseEot reset it.
         /// </summary>
         private int _indexEotStart;
 
@@ -35,6 +36,7 @@
         /// <summary>
         /// Erwartete Endmarkierung der Antwort.
         /// Wird diese erhalten wird das Warten auf eine Antwort beendet.
+        /// Eine neu gesetzte Endmarkierung wird in der gesamten bisher empfangenen Antwort gesucht.
         /// </summary>
         public byte[] ResponseEot
         {
@@ -54,6 +56,8 @@
                     throw new ArgumentNullException("ResponseEot");
                 }
                 _responseEot = value;
+                // The bytes scanned so far were only checked against the previous marker.
+                _indexEotStart = 0;
             }
         }
 
@@ -63,58 +67,19 @@
 
         /// <summary>
         /// Prüft, ob die aktuell vorhandene Antwort vollständig ist.
+        /// Ohne Endmarkierung ist das nie der Fall.
         /// </summary>
         public override bool CheckResponseComplete()
         {
-            byte[] res = Response;
-            bool eotFound = false;
+            byte[] eot = ResponseEot;
+            if (eot.Length == 0)
+            {
+                // An empty marker would match at once and cut off the whole response, so it is
+                // treated as a marker that never arrives.
+                return false;
+            }
 
-            //Schleife, die die möglichen Startpunkte überprüft, bis ResponseEot gefunden wurde
-            //Schleife wird auch unterbrochen, wenn _indexEotStart außerhalb des gültigen Bereichs liegt
-            while (_indexEotStart <= res.Length - ResponseEot.Length && _indexEotStart >= 0)
-            {
-                //Schleife prüft eine Übereinstimmung unter Berücksichtigung des Startpunktes
-                for (int i = 0; i < ResponseEot.Length; i++)
-                {
-                    //wenn der erste Wert keine Übereinstimmung zeigt, muss es danach nicht mehr geprüft werden und wird der Startpunkt um einen erhöht
-                    if (i == 0)
-                    {
-                        _indexEotStart = FindIndex(res, _indexEotStart, ResponseEot[i]);
-                        if (_indexEotStart < 0)
-                        {
-                            // No candidate first byte was found, so the next call continues at the
-                            // bytes not yet scanned.
-                            _indexEotStart = res.Length;
-                            break;
-                        }
-
-                        // A candidate was found but the marker cannot fit yet. The position stays
-                        // on it so the next call rechecks it once more bytes arrive.
-                        if (_indexEotStart + ResponseEot.Length > res.Length)
-                        {
-                            break;
-                        }
-                    }
-                    else if (res[_indexEotStart + i] != ResponseEot[i])
-                    {
-                        // Fehlschlag: versuche mit neuem Startpunkt
-                        _indexEotStart++;
-                        break;
-                    }
-
-                    //wenn alles passt, ist Übertragung fertig
-                    if (i == ResponseEot.Length - 1)
-                    {
-                        eotFound = true;
-                    }
-                }
-
-                if (eotFound)
-                {
-                    //Erfolg: Endmarkierung gefunden, breche äußere Schleife ab
-                    break;
-                }
-            }
+            bool eotFound = FindEot(Response, eot);
 
             if (eotFound)
             {
@@ -135,10 +100,44 @@
 
         #region private methods
 
-        private int FindIndex(byte[] buffer, int startIndex, byte toSearch)
+        /// <summary>
+        /// Searches for the marker from _indexEotStart onwards.
+        /// On success _indexEotStart is the start of the marker. Otherwise it is the first start
+        /// at which the marker does not fit yet, so the next call goes on there.
+        /// </summary>
+        private bool FindEot(byte[] buffer, byte[] eot)
         {
-            int i = Array.FindIndex(buffer, startIndex, elem => elem == toSearch);
-            return i;
+            // Negative as long as fewer bytes than the marker needs have arrived.
+            int lastStart = buffer.Length - eot.Length;
+
+            while (_indexEotStart <= lastStart)
+            {
+                if (IsEotAt(buffer, _indexEotStart, eot))
+                {
+                    return true;
+                }
+
+                _indexEotStart++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the complete marker stands at the given start.
+        /// The caller ensures that it fits into the buffer there.
+        /// </summary>
+        private static bool IsEotAt(byte[] buffer, int start, byte[] eot)
+        {
+            for (int i = 0; i < eot.Length; i++)
+            {
+                if (buffer[start + i] != eot[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void TrimResponse(int length)
